The volume-flow unit enumeration mixes units at normal conditions with units at standard conditions, but code holding one of its values has no direct way to ask which of the two it has. The numeric codes follow no simple rule, and the unit symbols are localized text. A mix-up matters, because the two kinds of flow refer to different conditions and their readings cannot be compared directly. We want a reliable yes/no answer for every unit in the enumeration. A code that is not one of its units must be rejected, not classified. The existing unit list must stay unchanged.

The class offers a set of unit codes and a list of them for the framework. What it leaves out is the distinction its units rest on: whether a flow is stated at normal or at standard conditions. The enum summary already warns that no single arithmetic rule maps a code to its unit and that a lookup has to go through the enum or the list. Anyone who needs the reference conditions today therefore has to work them out from a member name or from a symbol.

Neither source is good for that. The symbol is wrapped in a localized string, so comparing its first letter ties program logic to display text. The member name is more stable, but taking it apart at run time turns a naming habit into behaviour. A numeric comparison looks tempting because 1588 to 1595 are normal and 1596 to 1603 are standard, yet the pattern reverses higher up, where 33290 to 33293 are standard oil barrels and 33296 to 33299 are normal hectolitres.

Two values show the trap. For 33299, normal hectolitres per second, a caller that treats everything below 1596 as normal concludes standard, which is wrong. For 33290, oil barrels per day, the same test happens to be right. Under the new lines `UsesNormalConditions` returns true for the first and false for the second, because it matches named members and compares no ranges. Today there is nothing in the class to call for either value, so each caller would have to carry its own rule.

I put the answer next to the enum as a public static method that takes the enum type. It needs no instance and no state, which fits a class without fields. A `switch` over the twelve normal members is longer than a couple of range checks, but it can be read against the member names, and it does not silently absorb a code that someone later places inside a band. I considered building it on the list, but that would create every list item just to answer a question about one code, and it would lean on list order or on text.

The units that are not normal are all standard, so I don't spell them out. That makes the default branch the delicate part: a plain false there would also classify a number that is no unit at all. An enum variable over `uint` can hold any such number after a cast. For example, 33300 lies just above the largest code, and answering "standard" for it would be a guess. The default branch therefore asks `Enum.IsDefined` first and throws `ArgumentOutOfRangeException` with the offending value when the code is unknown. Only defined codes reach the false result.

This leaves one maintenance duty. If a new normal unit joins the enum and nobody adds it to the `switch`, it is defined and so comes back as standard. I accept that over a name-based check, but I say so in a comment at the default branch, where the next person will be looking. A new standard unit needs nothing further.

Existing users should notice nothing. The parameter container passes this type to the constant and dynamic enumerated-list attributes through `typeof`, and the type keeps its name and its enum values. The new method is static and has its own name, so it does not compete with `GetList`. The framework probably only uses the provider interface, so one more public member should not matter to it. The exception type and the `Enum` class need the `System` namespace, and the class summary, the enum summary and the header should mention the new question and where it is answered.

A test should pin the split by walking over all enum values and comparing the result with an explicit set of the twelve normal members, so that a forgotten `case` shows up. It should also check 1595 against 1596, where the two kinds meet directly, and 33293 against 33296, where the order is reversed. Finally it should cast 33300 to the enum type and expect the exception with parameter name `unit`.

@@ -4,8 +4,10 @@
  * with a list position from 0 to 43 and a localized unit symbol. The units form eleven families of
  * four time bases each: per second, minute, hour and day. The array keeps that second-to-day order
  * in every family, even where the enum declaration or the codes do not. Each call builds a fresh
- * list, so callers share no state through this class.
+ * list, so callers share no state through this class. UsesNormalConditions tells the normal units
+ * from the standard ones.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -14,8 +16,8 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// The class has no fields, so GetList depends only on the constants written in it, and two
-    /// calls return separate lists with the same entries.
+    /// The class has no fields, so its methods depend only on their arguments and on the constants
+    /// written in it. Two GetList calls return separate lists with the same entries.
     /// </summary>
     public class StdVolumeFlow_ENUM16 : IEDDEnumerationListProvider
     {
@@ -24,7 +26,8 @@
         /// family. The largest, 33299, still fits in 16 bits (at most 65535). Because the
         /// underlying type is uint, each (uint) cast in GetList passes the code through unchanged.
         /// No single arithmetic rule maps a code to its unit across all families, so a lookup has
-        /// to go through the enum or the list.
+        /// to go through the enum or the list. Nor does one threshold separate normal units from
+        /// standard ones; UsesNormalConditions makes that distinction.
         /// </summary>
         public enum StdVolumeFlow_ENUM16_List : uint
         {
@@ -120,6 +123,41 @@
             StdVolumeFlow_StandardBarrelOil_per_Minute = 33292u,
             StdVolumeFlow_StandardBarrelOil_per_Hour = 33291u,
             StdVolumeFlow_StandardBarrelOil_per_Day = 33290u
+        }
+
+        /// <summary>
+        /// Returns true for a unit at normal conditions and false for one at standard conditions.
+        /// The members are named one by one because the code bands change order: 1588 to 1595 are
+        /// normal and 1596 to 1603 standard, but 33290 to 33293 are standard and 33296 to 33299
+        /// normal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not in the enum.</exception>
+        public static bool UsesNormalConditions(StdVolumeFlow_ENUM16_List unit)
+        {
+            switch (unit)
+            {
+                case StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalLiter_per_Second:
+                case StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalLiter_per_Minute:
+                case StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalLiter_per_Hour:
+                case StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalLiter_per_Day:
+                case StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalhectoLiter_per_Second:
+                case StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalhectoLiter_per_Minute:
+                case StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalhectoLiter_per_Hour:
+                case StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalhectoLiter_per_Day:
+                case StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalcubicMeterPerSecond:
+                case StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalcubicMeterPerMinute:
+                case StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalcubicMeterPerHour:
+                case StdVolumeFlow_ENUM16_List.StdVolumeFlow_NormalcubicMeterPerDay:
+                    return true;
+                default:
+                    // Every other member is a standard unit. A new normal unit needs its own case
+                    // above, or it is reported as standard here.
+                    if (!Enum.IsDefined(typeof(StdVolumeFlow_ENUM16_List), unit))
+                    {
+                        throw new ArgumentOutOfRangeException("unit", unit, "The code is not a unit of this enumeration.");
+                    }
+                    return false;
+            }
         }
 
         /// <summary>
